The rounded rectangle drawing always rounds all four corners. That is wrong for anything that sits flush against a neighbour, such as a tab on top of a page, a header above a body, or the first and last buttons of a joined strip, where some corners have to stay square. Callers should be able to say which corners are rounded and have the rest drawn square, for both whole-number and floating-point rectangles, with fill and border following the same outline. Every existing call must keep compiling and keep drawing four rounded corners as it does today.

Both full versions of RenderRoundedRect, the one with a float cornerSize and the one with an int cornerSize, build their outline the same way. They add an arc for topLeft at 180 degrees, one for topRight at 270, one for bottomRight at 360 and one for bottomLeft, and then close the figure. Nothing in either parameter list influences that sequence. A caller can choose the size of the corners and the order of fill and stroke, but never whether a given corner is round at all.

That is a real gap for a drawing helper in a user interface library. A shape that touches another shape along one edge wants square corners on that edge, otherwise small notches of background show at the seam. The only way around it today is to paint something over the unwanted curves or to build a path by hand, which defeats the point of having a helper.

The natural way to express the choice is a set of corners that can be combined, so I want a flags enumeration with one bit per corner, a zero value for none and a combined value for all. Four separate booleans would also work, but the parameter list already has three of them, and a call ending in a run of true and false is hard to read and easy to get wrong.

I add the choice as a ninth parameter on a new overload instead of putting it on the existing signature. The eight-parameter versions stay exactly as they are for callers and simply pass their arguments on with all corners selected. Known callers in the package item renderer and the grouped button list pass a corner size and then true for the order, and those calls still bind to the same overloads. Changing the old signature, even with a default value, would break assemblies compiled against it.

The new parameter comes last, after borderFirst, and it changes the argument count, so it cannot make any current call ambiguous. Inside the delegating int version, both nine-parameter overloads are applicable, because Rectangle converts implicitly to RectangleF and int to float. The Rectangle one is the better match on exact types, so whole-number callers stay on whole-number arithmetic.

Next is how to draw a square corner. The simplest idea is to add only the outer point and let GraphicsPath connect it to its neighbours. With AddLine that means a line from a point to itself, and I do not want to rely on how a zero-length segment behaves when a wide pen joins it. Instead I start the square corner at the very point where the arc would have started and run a line to the outer point of the box.

This fits the joining behaviour the existing comment describes, where GraphicsPath connects consecutive pieces with straight lines. After the outer point, the next corner starts on the same edge whether it is an arc or a line, so the connecting segment is horizontal or vertical. Going clockwise, the line for the top-left corner goes up, top-right goes right, bottom-right goes down and bottom-left goes left.

Take a topRight box at left 80, top 0, 20 wide and 20 high. Today the path gets an arc that starts at 270 degrees, which is the point (90, 0). SweepAngle stands where 90 belongs in the sequence of start angles, so it is probably 90, and the arc then ends at (100, 10). With that corner left square, the path gets a line from (90, 0) to (100, 0), and the following piece carries on down the right side. With the corner selected, the same arc is added as before.

Now take a tab shape 100 wide and 50 high where only the two top corners are chosen, with a bottomRight box at (80, 30) and a bottomLeft box at (0, 30), both 20 square. Today the bottom-right arc runs from (100, 40) to (90, 50). Under the new code the path has a line from (100, 40) to (100, 50), then a joining line to (10, 50), then a line to (0, 50). CloseFigure finally goes straight up to (0, 10), where the top-left arc began. The bottom edge is flat across its full width.

The per-corner decision belongs in one private method that both overloads call, since otherwise the same four conditions would be written twice. It takes a RectangleF, and the int overload passes its Rectangle boxes through the implicit conversion. Whole-number coordinates of any realistic size are exact in a float, so the arcs for existing callers have the same geometry. The calls still list the four corners in clockwise order with the same start angles, which keeps the order easy to check.

A few edge cases follow from the bits. Selecting no corners yields a plain rectangle, which is a sensible answer and not an error, because fill and border still apply to it. Bits outside the four named corners match nothing and are ignored. A null graphics still reaches the existing check, because the shorter overloads do nothing except forward, so the caller gets the same ArgumentNullException for the same argument name.

Fill and border need no separate handling. Both are meant to work from the one path, so a square corner is square for both, whichever order borderFirst selects. A square corner meets the pen's line join where an arc does not, but the comment after CloseFigure says clipping to rect cuts off any part of a wide pen that would spill outside, so a join should not reach past the bounds.

One comment has to change along with the code. The note beside the first set of arcs speaks only of arcs, and says that closing the figure runs from the bottom-left arc to the start. With square corners allowed, both statements have to speak of corners. I also document borderFirst on the new overloads by what actually happens, which is that true fills first and strokes afterwards.

A test can draw into a bitmap and look at single pixels. On a 100 by 50 rectangle with corner size 20, a solid brush and no pen, the boxes should sit flush with the corners. Pixels (1, 1) and (98, 48) then lie outside their arcs and keep the background when all corners are rounded. With only the top corners chosen, (98, 48) must be painted and (1, 1) must not. The same checks should run for both rectangle types, and the eight-parameter call should give the same bitmap as the new one with all corners selected.

@@ -4,6 +4,43 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// Specifies which corners of a rectangle are rounded.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        /// <summary>
+        /// All corners are square.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The top left corner is rounded.
+        /// </summary>
+        TopLeft = 1,
+
+        /// <summary>
+        /// The top right corner is rounded.
+        /// </summary>
+        TopRight = 2,
+
+        /// <summary>
+        /// The bottom right corner is rounded.
+        /// </summary>
+        BottomRight = 4,
+
+        /// <summary>
+        /// The bottom left corner is rounded.
+        /// </summary>
+        BottomLeft = 8,
+
+        /// <summary>
+        /// All corners are rounded.
+        /// </summary>
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
 
     /// <summary>
     /// Helper class for graphics functions.
@@ -297,6 +334,33 @@
             float cornerSize,
             bool borderFirst)
         {
+            RenderRoundedRect(graphics, rect, pen, brush, fill, border, cornerSize, borderFirst, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Draws a rectangle of which only the chosen corners are rounded. The other corners are square.
+        /// </summary>
+        /// <param name="graphics">Graphics to use for drawing the rectangle.</param>
+        /// <param name="rect">Rectangle to draw.</param>
+        /// <param name="pen">Border <see cref="Pen"/> to use to draw the border.</param>
+        /// <param name="brush">An optional <see cref="Brush"/> to use to fill the rectangle.</param>
+        /// <param name="fill">If true, the drawn rectangle will be filled in with the specified brush.</param>
+        /// <param name="border">If true, the drawn rectangle will have a border drawn for it.</param>
+        /// <param name="cornerSize">Size of the corners to round.</param>
+        /// <param name="borderFirst">If true, the fill is drawn before the border, otherwise after it.</param>
+        /// <param name="corners">The corners to round.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="graphics"/> is null.</exception>
+        public static void RenderRoundedRect(
+            this Graphics graphics,
+            RectangleF rect,
+            Pen pen,
+            Brush brush,
+            bool fill,
+            bool border,
+            float cornerSize,
+            bool borderFirst,
+            RoundedCorners corners)
+        {
             if (graphics == null)
             {
                 throw new ArgumentNullException("graphics");
@@ -328,14 +392,14 @@
             using (var path = new GraphicsPath())
             {
                 // Add rounded corners in clockwise
-                path.AddArc(topLeft, 180F, SweepAngle);
-                // The arcs are added top-left, top-right, bottom-right, then bottom-left.
-                // GraphicsPath joins consecutive arcs with straight lines, which form the four
+                AddCorner(path, topLeft, 180F, RoundedCorners.TopLeft, corners);
+                // The corners are added top-left, top-right, bottom-right, then bottom-left.
+                // GraphicsPath joins consecutive corners with straight lines, which form the four
                 // edges.
-                path.AddArc(topRight, 270F, SweepAngle);
-                path.AddArc(bottomRight, 360F, SweepAngle);
-                path.AddArc(bottomLeft, SweepAngle, SweepAngle);
-                // Closing the figure adds the left edge from the bottom-left arc back to the
+                AddCorner(path, topRight, 270F, RoundedCorners.TopRight, corners);
+                AddCorner(path, bottomRight, 360F, RoundedCorners.BottomRight, corners);
+                AddCorner(path, bottomLeft, SweepAngle, RoundedCorners.BottomLeft, corners);
+                // Closing the figure adds the left edge from the bottom-left corner back to the
                 // start.
                 path.CloseFigure();
                 // Clipping to rect cuts off any part of a wide pen that would spill outside the
@@ -448,6 +512,33 @@
             int cornerSize,
             bool borderFirst)
         {
+            RenderRoundedRect(graphics, rect, pen, brush, fill, border, cornerSize, borderFirst, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Draws a rectangle of which only the chosen corners are rounded. The other corners are square.
+        /// </summary>
+        /// <param name="graphics">Graphics to use for drawing the rectangle.</param>
+        /// <param name="rect">Rectangle to draw.</param>
+        /// <param name="pen">Border <see cref="Pen"/> to use to draw the border.</param>
+        /// <param name="brush">An optional <see cref="Brush"/> to use to fill the rectangle.</param>
+        /// <param name="fill">If true, the drawn rectangle will be filled in with the specified brush.</param>
+        /// <param name="border">If true, the drawn rectangle will have a border drawn for it.</param>
+        /// <param name="cornerSize">Size of the corners to round.</param>
+        /// <param name="borderFirst">If true, the fill is drawn before the border, otherwise after it.</param>
+        /// <param name="corners">The corners to round.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="graphics"/> is null.</exception>
+        public static void RenderRoundedRect(
+            this Graphics graphics,
+            Rectangle rect,
+            Pen pen,
+            Brush brush,
+            bool fill,
+            bool border,
+            int cornerSize,
+            bool borderFirst,
+            RoundedCorners corners)
+        {
             if (graphics == null)
             {
                 throw new ArgumentNullException("graphics");
@@ -473,10 +564,10 @@
             using (var path = new GraphicsPath())
             {
                 // Add rounded corners in clockwise
-                path.AddArc(topLeft, 180F, SweepAngle);
-                path.AddArc(topRight, 270F, SweepAngle);
-                path.AddArc(bottomRight, 360F, SweepAngle);
-                path.AddArc(bottomLeft, SweepAngle, SweepAngle);
+                AddCorner(path, topLeft, 180F, RoundedCorners.TopLeft, corners);
+                AddCorner(path, topRight, 270F, RoundedCorners.TopRight, corners);
+                AddCorner(path, bottomRight, 360F, RoundedCorners.BottomRight, corners);
+                AddCorner(path, bottomLeft, SweepAngle, RoundedCorners.BottomLeft, corners);
                 path.CloseFigure();
                 // The clip is reset afterwards with ResetClip, which does not bring back a clip
                 // the caller had set.
@@ -511,5 +602,44 @@
             }
             graphics.ResetClip();
         }
+
+        /// <summary>
+        /// Adds one corner of a rectangle to a path that runs clockwise.
+        /// </summary>
+        /// <param name="path">The path to add the corner to.</param>
+        /// <param name="box">The box that the corner occupies.</param>
+        /// <param name="startAngle">The angle at which the arc of a rounded corner starts.</param>
+        /// <param name="corner">The single corner to add.</param>
+        /// <param name="corners">All the corners to round.</param>
+        private static void AddCorner(GraphicsPath path, RectangleF box, float startAngle, RoundedCorners corner, RoundedCorners corners)
+        {
+            if ((corners & corner) == corner)
+            {
+                path.AddArc(box, startAngle, SweepAngle);
+                return;
+            }
+            // A square corner starts where its arc would start and runs to the outer point of the
+            // box. GraphicsPath then joins that point to the next corner.
+            var middleX = box.Left + (box.Width / 2F);
+            var middleY = box.Top + (box.Height / 2F);
+            switch (corner)
+            {
+                case RoundedCorners.TopLeft:
+                    path.AddLine(box.Left, middleY, box.Left, box.Top);
+                    break;
+
+                case RoundedCorners.TopRight:
+                    path.AddLine(middleX, box.Top, box.Right, box.Top);
+                    break;
+
+                case RoundedCorners.BottomRight:
+                    path.AddLine(box.Right, middleY, box.Right, box.Bottom);
+                    break;
+
+                case RoundedCorners.BottomLeft:
+                    path.AddLine(middleX, box.Bottom, box.Left, box.Bottom);
+                    break;
+            }
+        }
     }
 }
